The avatar status panel loses device name, device status and fault updates that arrive before its window exists. If the presenter sends a status once while the panel is still being prepared, the panel opens without it and stays wrong until the next update comes, which is misleading on a diagnostic screen. The panel should open showing the most recent of each of these updates. A fault flag received while offline should still be ignored, a name for a device that is not shown should not count, and a name read during layout should win over an earlier update.

SetInfo first passes every update to base.SetInfo, then re-posts itself if InvokeRequired is true, and only then reaches the switch, which is guarded by IsHandleCreated. When the handle does not exist yet, the guard is false and the method simply ends. The value has gone to the base panel, but this panel neither shows it nor remembers it. For information that is sent repeatedly that heals itself; for a status that is sent only on change, the panel can open and remain out of date.

Take a DeviceStatus update that arrives before the handle exists, with no later one. Today InvokeRequired is normally false at that point, IsHandleCreated is false, and the switch is never entered, so the status is gone by the time the window appears. With the new behaviour the value is held under "DeviceStatus", and OnHandleCreated passes it to ApplyInfo, which runs the same switch a live update would. If two such updates arrive early, only the second is replayed, which is what the operator needs to see.

The simplest alternative is to remove the guard and write to the controls straight away. I do not want that, because InvokeRequired can return false on a background thread when neither the control nor any parent has a handle, so the labels could be touched from the wrong thread. Calling SetInfo again at handle creation is also tempting, but it would give the base panel the same value a second time. Splitting the switch into ApplyInfo avoids both: base.SetInfo sees an early update once, as now, and the controls are written during handle creation. Ids this panel does not handle itself are not held at all.

I keep one value per id instead of a full queue. A panel that is built but never opened could otherwise collect updates without limit, and older values of the same id have no use. The cost is that a malformed DeviceStatus payload arriving last replaces a good one; I accept that, since today both are lost anyway.

One value per id needs care with NameTag, because such an update can concern any device. If the shown device is renamed and then another device's name arrives, plain latest-wins would throw away the useful one. So I hold a name only when some label in deviceNameTagControls has a Tag equal to the device's PMId. Before layout has set that Tag there is normally no match, and the name is not held, which is harmless because BuildLayout reads the name itself.

Layout brings one more ordering problem. Suppose the label has its Tag, an update naming the device PT-101 is held, and BuildLayout then runs again and reads PT-102 from the avatar status. Replaying the held value would put PT-101 back over the fresher name. BuildLayout therefore discards the held NameTag once it has labelled the first device. Conversely, when PT-101 comes from layout and a rename to PT-102 follows before the handle exists, the panel shows PT-101 today and PT-102 with the new behaviour.

The fault flag is held only if isOnline is true when it arrives, so a flag received offline does not surface later merely because the device has since come online. The switch probably applies its own online check too, in which case a flag held online and replayed offline is ignored; that seems right for a stale flag. Since early calls may come from another thread, the dictionary is accessed under a lock, and the replay copies and clears it before touching any control. A small window remains where the handle appears between the check and the hold; that update then waits for the next handle creation, where today it would be dropped.

A test should send each of the three ids before the handle exists, create the handle and check the labels and the indicator. It should also pin that the last of two statuses wins, that another device's name does not displace a held one, that a repeated layout beats an older held name, that an offline fault flag stays ignored, and that the base panel receives an early update once.

@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<string, DtmParameterUserControl> parameterControls = new Dictionary<string, DtmParameterUserControl>();
 
+        /// <summary>
+        /// Latest update per info id received before the window handle existed; also used as the
+        /// lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingUpdates = new Dictionary<string, object>();
+
         public D005AvatarStatus()
         {
             InitializeComponent();
@@ -74,7 +80,46 @@
                     {
                         labelDeviceNameTag.Text = avatarState.Devices[0].NameTag;
                         labelDeviceNameTag.Tag = avatarState.Devices[0].PMId;
+                        // The name just read replaces any older one still waiting for the handle.
+                        lock (pendingUpdates)
+                        {
+                            pendingUpdates.Remove("NameTag");
+                        }
                     }
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            List<KeyValuePair<string, object>> updates;
+            lock (pendingUpdates)
+            {
+                updates = pendingUpdates.ToList();
+                pendingUpdates.Clear();
+            }
+            foreach (KeyValuePair<string, object> update in updates)
+            {
+                ApplyInfo(update.Key, update.Value);
+            }
+        }
+
+        private void HoldInfo(string infoId, object newValue)
+        {
+            // Only updates this panel would show are held: no fault flag received offline, and no
+            // name of another device, which would displace the one for the label.
+            Device device = newValue as Device;
+            bool isShownHere = infoId == "DeviceStatus"
+                || (infoId == "DeviceFaultStatusIndication" && isOnline)
+                || (infoId == "NameTag" && device != null
+                    && this.deviceNameTagControls.Any(fc => object.Equals(fc.Tag, device.PMId)));
+            if (isShownHere)
+            {
+                lock (pendingUpdates)
+                {
+                    pendingUpdates[infoId] = newValue;
                 }
             }
         }
@@ -92,7 +137,18 @@
                 return;
             }
 
-            // Updates that arrive before the handle exists are dropped.
+            // Updates that arrive before the handle exists wait for OnHandleCreated.
+            if (!this.IsHandleCreated)
+            {
+                HoldInfo(infoId, newValue);
+                return;
+            }
+
+            ApplyInfo(infoId, newValue);
+        }
+
+        private void ApplyInfo(string infoId, object newValue)
+        {
             if (this.IsHandleCreated)
             {
                 switch (infoId)
